Thinking and tool notices do not grow when the reader picks a larger text size. Only their line height does, so at the biggest accessibility sizes small letters sit in very tall lines, which helps nobody who needs bigger text. Callers should be able to choose how the drawn size of a notice behaves: stay at the default size as it does today, follow the chosen text size up to the largest standard size, or follow it all the way. The line height keeps following the chosen size in every case, and callers that choose nothing must get exactly today's result.

The notice font mixes two sizes. In Notice, macFoot is computed by calling NoticePoints with a text scale of 1, while foot uses the text scale the caller passes. The first becomes the drawn FontSize and the second goes through MacLineHeight to become the LineHeight. The comment there says outright that a text scale of 1 pins the drawn size, so this is deliberate and not a slip. The trouble is that a caller has no way to ask for anything else.

The numbers show why that matters. On the desktop look at 100% and the default size, the result is 16.5 points with a line of 19, drawn as 12.705 over 14.63, which is well proportioned. At the same look and scale with the largest category, AX5, the chosen size comes to 39 points. MacLineHeight gives 38 + 8 = 46 for that, drawn as 35.42, while the letters are still drawn at 12.705. The reader asks for the biggest text and gets small text with wide gaps.

Pinning has to remain the default. Existing callers pass three arguments, and some layouts probably depend on notices keeping a steady width. So I want an optional fourth argument on Notice whose default value reproduces the present behaviour. Calls written with three arguments compile as they are. The only code that would feel a longer parameter list is code that turns Notice into a delegate with exactly three parameters. I think that is unlikely, but a search of the program should confirm it.

A plain boolean for following or not following would be the smallest option, but it forces an awkward choice. Following all the way is right for someone who needs accessibility sizes, yet a dense transcript of tool notices at 39 points takes over the screen. A middle setting that stops at the largest standard size is useful in its own right, so three named values serve better than a flag that would soon need a companion. I call them Pinned, Standard and Full. Pinned comes first, so that a default-initialised value also means today's behaviour.

Standard needs to know where the standard sizes end. DefaultCategory is already a named index into Categories, so a second index beside it, LastStandardCategory, fits the style. It is 6, which is xxxLarge, and everything after it is AX1 to AX5. I prefer an index to a cap on the text scale, because a scale limit would have to restate a ratio that the table already holds, and it would then depend on the small tolerance in the comparison inside Category.

Working with indexes exposes one awkwardness: NoticePoints accepts only a text scale and looks the category up itself. To draw at a limited category I would have to turn an index back into a scale just to have it turned into an index again. Instead I move the body into a private CategoryPoints that takes the category directly, and NoticePoints becomes a thin call that passes Category(textScale). Its signature and results stay the same. That matters because the settings layout calls NoticePoints with a text scale of 1 for its own footnote size, and that value must not move.

The choice itself goes into a small private helper, DrawnCategory. Full returns the chosen category, Standard returns the smaller of the chosen category and LastStandardCategory, and anything else returns DefaultCategory. The catch-all arm covers Pinned and also an undefined number cast to the enum, which then counts as pinned. That is in keeping with this class, where a UI scale percent below 1 counts as 1 and does not throw.

With this in place the AX5 example on the desktop look at 100% separates cleanly. Pinned still draws 12.705 over 35.42. Standard takes xxxLarge, which is 22 points, and draws 16.94 over the same line height. Full takes 39 points and draws 30.03. At the default size all three choices give 12.705 over 14.63, since the chosen category and the default one coincide.

Sizes below the default deserve a thought too. Standard and Full both follow the chosen category downwards, because Math.Min only limits the top, so a reader who picks a smaller size can get smaller letters as well as a shorter line. On the desktop look the 15 point floor still applies, since it belongs to the size calculation that I leave alone. I keep the line height on the chosen category in every mode, even for Standard above xxxLarge, because the request is only about the drawn size.

The summary of NoticeFont also needs care. It says the drawn values are derived from the stored points, which does not hold when the drawn size comes from another category, so it should say that they belong to the chosen text size. Tests should pin three things: omitting the argument equals Pinned across all categories and both looks, Standard and Full agree up to xxxLarge and part from AX1 on, and LineHeight, MacPoints and MacLineHeight are identical for all three choices.

@@ -5,9 +5,24 @@
 
 /// <summary>
 /// The font for thinking and tool notices: the size and line height to draw, the weight, and the
-/// points and line height they were derived from.
+/// points and line height of the chosen text size, which the drawn size need not share.
 /// </summary>
 public sealed record NoticeFont(double FontSize, double LineHeight, int Weight, double MacPoints, double MacLineHeight);
+
+/// <summary>
+/// Which text size category the drawn size of a notice is taken from. The line height always comes
+/// from the chosen category.
+/// </summary>
+public enum NoticeSizing {
+	/// <summary>The default category, whatever text size is chosen.</summary>
+	Pinned,
+
+	/// <summary>The chosen category, but none above <see cref="ChatStyle.LastStandardCategory"/>.</summary>
+	Standard,
+
+	/// <summary>The chosen category, up to the largest.</summary>
+	Full,
+}
 
 /// <summary>
 /// Notice sizes from the UI scale percent, the text scale and whether the desktop look is used.
@@ -29,6 +44,10 @@
 
 	/// <summary>The index in <see cref="Categories"/> of the default text size.</summary>
 	public const int DefaultCategory = 3;
+
+	/// <summary>The index in <see cref="Categories"/> of the largest standard size, xxxLarge. The
+	/// sizes after it are the accessibility ones, AX1 to AX5.</summary>
+	public const int LastStandardCategory = 6;
 
 	/// <summary>The factor applied on top of the UI scale, larger on the desktop look.</summary>
 	public static double MacBase(bool desktopLook) => desktopLook ? 1.3 : 1.15;
@@ -55,15 +74,30 @@
 		return match;
 	}
 
+	/// <summary>The category the drawn size is taken from, for the chosen text scale. An undefined
+	/// sizing counts as pinned.</summary>
+	static int DrawnCategory(NoticeSizing sizing, double textScale) {
+		int chosen = Category(textScale);
+		return sizing switch {
+			NoticeSizing.Standard => Math.Min(chosen, LastStandardCategory),
+			NoticeSizing.Full => chosen,
+			_ => DefaultCategory,
+		};
+	}
+
 	/// <summary>
 	/// Rounds to the nearest half point, with midpoints going up: 16.25 becomes 16.5.
 	/// </summary>
 	static double Half(double v) => Math.Round(v * 2, MidpointRounding.AwayFromZero) / 2;
 
-	/// <summary>The notice size in points. The desktop look scales the footnote size by the
-	/// category's ratio, capped and floored. Otherwise the message-row size is scaled within the cap.</summary>
-	public static double NoticePoints(bool desktopLook, int uiScalePercent, double textScale) {
-		var (_, basePt, messageRow) = Categories[Category(textScale)];
+	/// <summary>The notice size in points for the category of the text scale.</summary>
+	public static double NoticePoints(bool desktopLook, int uiScalePercent, double textScale) =>
+		CategoryPoints(desktopLook, uiScalePercent, Category(textScale));
+
+	/// <summary>The notice size in points for a category. The desktop look scales the footnote size by
+	/// the category's ratio, capped and floored. Otherwise the message-row size is scaled within the cap.</summary>
+	static double CategoryPoints(bool desktopLook, int uiScalePercent, int category) {
+		var (_, basePt, messageRow) = Categories[category];
 		double ratio = basePt / Categories[DefaultCategory].Base;
 		// A percent below 1 counts as 1, so the scale never reaches zero.
 		double scale = Math.Max(1, uiScalePercent) / 100.0 * MacBase(desktopLook);
@@ -83,16 +117,19 @@
 	public static double MacLineHeight(double points) =>
 		Math.Round(points * Ascender, MidpointRounding.AwayFromZero) + Math.Round(points * Descender, MidpointRounding.AwayFromZero);
 
-	/// <summary>The notice font. The drawn size comes from the default category and the line height
-	/// from the chosen one. Both are multiplied by <see cref="Catalyst"/> and divided by the UI scale.</summary>
-	public static NoticeFont Notice(bool desktopLook, int uiScalePercent, double textScale) {
+	/// <summary>The notice font. The line height comes from the chosen category and the drawn size from
+	/// the one that <paramref name="sizing"/> picks, which is the default category unless the caller
+	/// asks otherwise. Both are multiplied by <see cref="Catalyst"/> and divided by the UI scale.</summary>
+	public static NoticeFont Notice(bool desktopLook, int uiScalePercent, double textScale, NoticeSizing sizing = NoticeSizing.Pinned) {
 		double zoom = Math.Max(1, uiScalePercent) / 100.0;
-		// A text scale of 1 pins the drawn size to the default category, whatever size is chosen.
-		double macFoot = NoticePoints(desktopLook, uiScalePercent, 1);
+		// Only the drawn size depends on the sizing. The line height follows the chosen size in every case.
+		double macFoot = CategoryPoints(desktopLook, uiScalePercent, DrawnCategory(sizing, textScale));
 		double foot = NoticePoints(desktopLook, uiScalePercent, textScale);
 		double lineHeight = MacLineHeight(foot);
 		// Desktop look, 100%, default size: 16.5 points and a line of 16 + 3 = 19, drawn as 12.705
 		// over 14.63.
+		// Desktop look, 100%, AX5: 39 points and a line of 38 + 8 = 46, drawn as 12.705 (pinned),
+		// 16.94 (standard) or 30.03 (full) over 35.42.
 		return new(macFoot * Catalyst / zoom, lineHeight * Catalyst / zoom, NoticeWeight, foot, lineHeight);
 	}
 
